On the bar position page, picking a begin, end or height placement has no visible effect while a bar tool is active. The tool's cursor keeps showing the old placement until the dialog is confirmed, so users choose blind. The cursor in the views should follow each placement choice as soon as it is made. Cancelling the dialog must then put back the placement the tool had before those unconfirmed choices. Placement reached through the page's Apply or Last button should still survive a cancel, including any choice made just before the press. Support height and cross-section keep their current timing.

The page offers three option sets, for begin, end and height placement, and in the designer section they get items, spacing, resources and a name but no event handler. Picking an item therefore changes only the control. The tool, which owns the cursor the user sees in the views, learns nothing at that moment. The choices probably reach it only when the page writes its values back on OK.

The two buttons do not help with this. The Apply button calls ApplyKey with Keys.W, which hands the key to the tool's ChangeCursorStyle, and when that returns true the dialog is refilled from the tool. An option that was picked but never handed over is then replaced in the control by whatever the tool holds. So the page not only hides the effect of a choice, it can also silently drop the choice.

Take a tool whose PlacePosBegin has the value 0 and a user who picks the third begin item, so CheckedIndex is 2. Today the tool stays at 0 and the cursor does not move. If the user presses Apply and ChangeCursorStyle returns true without touching the begin option, the refill sets the control back to 0. With a preview, the tool goes to 2 as soon as the item is picked, the cursor is redrawn, and a later Apply starts from 2.

The natural hook is the ValueChanged event of the option sets. One handler can serve all three, because it can tell from the sender which option was chosen. I prefer that to three nearly identical handlers, since the placement property that takes the converted CheckedIndex, with its enum type, is the only part that differs.

The tempting shortcut is to call the existing write-back, UpdateDialogData with true, from the handler. I reject it because that path does more than show a placement. The comments describe the static placement fields as written on OK, and ApplyKey also pushes width, height and support height. A preview should not make those values take effect early, nor make the page remember a choice the user may still cancel. So the handler touches only the three placement properties and then calls ShowCursorInAllViews, which ApplyKey already uses for the redraw.

I also do not want one changed option to push the other two controls into the tool. The tool may have changed by some other route while the page is open, in which case those controls are stale. The handler therefore starts from the tool's own three values and replaces only the one that belongs to the sender. If the result equals what the tool already has, it returns without a redraw.

Filling the dialog sets CheckedIndex, and that probably raises the same event. The page already has the updatingDialogData flag for exactly this phase, so the handler returns while it is set. Otherwise a refill after a button press would look like a user choice. An index below zero means nothing is checked; casting that to the enum would give a meaningless placement, so it is ignored too.

Live preview makes cancel matter in a new way. The comment in OnFinishingDialogPage says that with an active tool nothing is restored on cancel, and only the no-tool path rolls back. That was tolerable while a mere pick changed nothing in the tool. Once a pick does change it, leaving cancel alone would make every trial choice permanent, so the rollback belongs to the feature itself.

I take the backup at the first previewed choice rather than when the page opens. The tool's three values are read just before they are overwritten, and later previews leave that backup alone. A user who goes from 0 to 2 and then to 1 gets 0 back on cancel. A user who never touches an option has no pending preview, so cancel writes nothing to the tool, just as now.

The buttons need a decision. Today whatever ChangeCursorStyle does is not undone by cancel, and I want to keep that. When it returns true, the pending preview is therefore treated as accepted and the backup is dropped. If the user previews 2, presses Apply and then cancels, the tool keeps the placement left by the button, and that includes the earlier choice. A choice made after the press starts a fresh preview, which cancel takes back only as far as the state after the press. When ChangeCursorStyle returns false the preview stays pending, because nothing was accepted.

The pending state is kept as a reference to the previewed tool, with null meaning that none is pending. That also covers the tool being replaced or ended while the dialog is open. On cancel I compare it with the tool the page currently finds, and if they differ I write nothing, because redrawing the cursor of a tool that is no longer active would probably leave a stray one in the views. On OK the reference is simply cleared, so a page that is shown again cannot restore an outdated placement.

In OnFinishingDialogPage the preview is closed before the existing branches run. On anything other than OK the backup goes back into the tool and the cursor is redrawn. The existing rollback needs no adjustment, because it acts only when BarTool is null, and in that case the preview step has nothing to write. The comment there has to change, since it would otherwise still claim that an active tool gets nothing back.

For callers nothing changes in how the page is used. It is created through its parameterless constructor by a plug-in for thermal calculation and recognised by type in the base page, and both remain valid. The new members are private. Support height and cross-section still reach the tool only through ApplyKey, so they are neither previewed nor restored on cancel, which I accept because their timing is not part of this need.

A test with a stand-in tool should pin down a few sequences. Choosing begin index 2 on a tool at 0 sets PlacePosBegin to 2, leaves the other two options alone and redraws once. Cancelling after that gives 0 again, while OK keeps 2. Refilling the dialog must cause no preview. A preview followed by a successful Apply and a cancel must keep the tool's state after the press. Finally, cancelling without any choice must leave the tool's placement untouched and cause no redraw.

@@ -57,6 +57,18 @@
         /// tool is active.
         /// </summary>
         BarNcBaseProperties backupProperties;
+        /// <summary>
+        /// Tool that currently shows a placement chosen on this page but not yet confirmed; null
+        /// while no preview is pending.
+        /// </summary>
+        BarToolBase previewTool;
+        /// <summary>
+        /// Placement that previewTool had just before the first pending preview. The values are
+        /// meaningful only while previewTool is set.
+        /// </summary>
+        ePlacePosTyp previewBackupBegin = ePlacePosTyp.center;
+        ePlacePosTyp previewBackupEnd = ePlacePosTyp.center;
+        ePlacePosHeightTyp previewBackupHeight = ePlacePosHeightTyp.bottom;
         private System.ComponentModel.IContainer components;
         private NumericEditor numericEditor1;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
@@ -95,7 +107,8 @@
         /// Pushes the current dialog values into the tool, then acts on key. F5 only redraws the
         /// cursor in all views. Any other key goes to ChangeCursorStyle, and when that returns true
         /// the dialog is refilled from the tool before the redraw, so the option sets show the
-        /// tool's new state. Without a tool the key is ignored: the properties are copied into the
+        /// tool's new state; a pending placement preview then counts as accepted and is no longer
+        /// taken back on cancel. Without a tool the key is ignored: the properties are copied into the
         /// element and its view object is rebuilt.
         /// </summary>
         void ApplyKey(Keys key)
@@ -122,6 +135,8 @@
                 }
                 if (tool.ChangeCursorStyle(key))
                 {
+                    // What the buttons set survives a cancel, and so does the choice it is based on.
+                    EndPlacementPreview(true);
                     UpdateDialogDataResult result = this.UpdateDialogData(false);
                     tool.ShowCursorInAllViews();
                 }
@@ -190,9 +205,11 @@
 
         protected override void OnFinishingDialogPage(object sender, CyFinishDialogEventArgs e)
         {
-            // On cancel with an active tool nothing is restored here; only the no-tool path rolls
-            // back. It copies the backup into Data, refreshes the controls, then copies Data into
-            // the element and rebuilds its view object.
+            // With an active tool, cancel takes back only the placement that is still a preview.
+            EndPlacementPreview(e.Result == DialogResult.OK);
+            // The properties are rolled back only on the no-tool path. It copies the backup into
+            // Data, refreshes the controls, then copies Data into the element and rebuilds its
+            // view object.
             if (e.Result != DialogResult.OK)
             {//Cancel
                 if (null != barElement
@@ -318,6 +335,84 @@
         void buttonApply_Click(object sender, EventArgs e)
         {
             ApplyKey(Keys.W);
+        }
+
+        /// <summary>
+        /// Shows a newly chosen placement option in the tool's cursor at once. Shared by the three
+        /// option sets; only the option belonging to the sender is changed, the other two keep the
+        /// values the tool has. The static memory is not written here.
+        /// </summary>
+        void ultraOptionSetPlacement_ValueChanged(object sender, EventArgs e)
+        {
+            // Filling the controls from the tool is not a choice of the user.
+            if (this.updatingDialogData)
+                return;
+
+            BarToolBase tool = this.BarTool;
+            if (null == tool)
+                return;
+
+            Infragistics.Win.UltraWinEditors.UltraOptionSet optionSet
+                = sender as Infragistics.Win.UltraWinEditors.UltraOptionSet;
+            // A negative index means that no item is checked.
+            if (null == optionSet || optionSet.CheckedIndex < 0)
+                return;
+
+            ePlacePosTyp placePosBegin = tool.PlacePosBegin;
+            ePlacePosTyp placePosEnd = tool.PlacePosEnd;
+            ePlacePosHeightTyp placePosHeight = tool.PlacePosHeight;
+
+            if (optionSet == this.ultraOptionSetPlacePosBegin)
+                placePosBegin = (ePlacePosTyp)optionSet.CheckedIndex;
+            else if (optionSet == this.ultraOptionSetPlacePosEnd)
+                placePosEnd = (ePlacePosTyp)optionSet.CheckedIndex;
+            else if (optionSet == this.ultraOptionSetPlaceHeitht)
+                placePosHeight = (ePlacePosHeightTyp)optionSet.CheckedIndex;
+
+            if (placePosBegin == tool.PlacePosBegin
+                && placePosEnd == tool.PlacePosEnd
+                && placePosHeight == tool.PlacePosHeight)
+                return;
+
+            // Only the first preview takes the backup, so that cancel goes back to the state
+            // before all unconfirmed choices.
+            if (this.previewTool != tool)
+            {
+                this.previewTool = tool;
+                this.previewBackupBegin = tool.PlacePosBegin;
+                this.previewBackupEnd = tool.PlacePosEnd;
+                this.previewBackupHeight = tool.PlacePosHeight;
+            }
+            ShowPlacement(tool, placePosBegin, placePosEnd, placePosHeight);
+        }
+
+        /// <summary>
+        /// Closes a pending placement preview. With keep false the tool gets back the placement it
+        /// had before the preview, provided it is still the active tool of the element.
+        /// </summary>
+        void EndPlacementPreview(bool keep)
+        {
+            BarToolBase tool = this.previewTool;
+            this.previewTool = null;
+            if (keep || null == tool)
+                return;
+            // A tool that is no longer active must not draw its cursor again.
+            if (tool != this.BarTool)
+                return;
+            ShowPlacement(tool, this.previewBackupBegin, this.previewBackupEnd,
+                this.previewBackupHeight);
+        }
+
+        /// <summary>
+        /// Writes the placement options into the tool and redraws its cursor in all views.
+        /// </summary>
+        void ShowPlacement(BarToolBase tool, ePlacePosTyp placePosBegin,
+            ePlacePosTyp placePosEnd, ePlacePosHeightTyp placePosHeight)
+        {
+            tool.PlacePosBegin = placePosBegin;
+            tool.PlacePosEnd = placePosEnd;
+            tool.PlacePosHeight = placePosHeight;
+            tool.ShowCursorInAllViews();
         }
 
         /// <summary>
@@ -434,6 +529,7 @@
             this.ultraOptionSetPlacePosBegin.ItemSpacingVertical = 3;
             resources.ApplyResources(this.ultraOptionSetPlacePosBegin, "ultraOptionSetPlacePosBegin");
             this.ultraOptionSetPlacePosBegin.Name = "ultraOptionSetPlacePosBegin";
+            this.ultraOptionSetPlacePosBegin.ValueChanged += new System.EventHandler(this.ultraOptionSetPlacement_ValueChanged);
             // 
             // ultraGroupBoxPlacePosEnd
             // 
@@ -460,6 +556,7 @@
             this.ultraOptionSetPlacePosEnd.ItemSpacingVertical = 3;
             resources.ApplyResources(this.ultraOptionSetPlacePosEnd, "ultraOptionSetPlacePosEnd");
             this.ultraOptionSetPlacePosEnd.Name = "ultraOptionSetPlacePosEnd";
+            this.ultraOptionSetPlacePosEnd.ValueChanged += new System.EventHandler(this.ultraOptionSetPlacement_ValueChanged);
             // 
             // ultraGroupBoxPlaceHeight
             // 
@@ -486,6 +583,7 @@
             this.ultraOptionSetPlaceHeitht.ItemSpacingVertical = 3;
             resources.ApplyResources(this.ultraOptionSetPlaceHeitht, "ultraOptionSetPlaceHeitht");
             this.ultraOptionSetPlaceHeitht.Name = "ultraOptionSetPlaceHeitht";
+            this.ultraOptionSetPlaceHeitht.ValueChanged += new System.EventHandler(this.ultraOptionSetPlacement_ValueChanged);
             // 
             // labelTopView
             //
